When a project goes to single phase, every motor in it is forced to single phase. When the project goes back to three phases, the motors stay single phase, so someone who only tries the setting must reopen each motor and correct it. A motor that the project forced should get its earlier phase back, along with its earlier load unit if the switch replaced it and neither unit nor power has been changed since. Motors the user set to single phase must stay that way. The form should also learn at once whether phase selection is available.

The handler for the electrical profile works in one direction only. It looks for a "phase" notification while the project's phase equals 1, and then sets MotorPhase to 1. A notification that arrives with the project at 3 falls straight through. Nothing records that the motor was three phase before, so by the time the project comes back the information needed to undo the switch is gone.

Take a motor with MotorPhase 3 in a three-phase project. The project goes to 1 and the motor becomes 1; the project goes to 3 and the motor is still 1. With the new handler the first step also stores 3 in phaseBeforeProjectSwitch, and the second step assigns it back, so the motor ends at 3. A motor already at 1 behaves differently: previousPhase is 1, nothing is stored, and the return to 3 leaves it at 1, which is what the user chose.

The simplest alternative is to mirror the existing condition and set MotorPhase to 3 whenever the project becomes three phase. I reject it because it cannot tell a forced motor from one that is deliberately single phase; it would convert both. Remembering the earlier phase, and only when the project actually changed it, is the smallest state that separates the two cases.

The phase is not the whole story. The MotorPhase setter finishes with InitLoadConnectionContext and InitLoadUnitFromMotorType, and the latter probably picks a default unit when the current one is not offered for the new phase. If a motor of 40 in some three-phase-only unit turns into 40 HP on the way down, restoring just the phase would leave 40 HP in a three-phase project, which is a different load. So I compare LoadUnit before and after the forced switch and keep the earlier unit only if it was replaced. If it was not replaced, there is nothing to put back.

A remembered unit can go stale, and then restoring it does harm. If the user picks another unit while the project is single phase, that choice should win, so the LoadUnit setter drops the remembered unit on any change. If the power changes, the new number was entered against the current unit; changing 40 to 55 under HP and then bringing back the old unit would give 55 a meaning nobody intended. The "power" branch of LoadInfos_PropertyChanged already reacts to the load's own notification, so clearing the unit there should also cover power written directly on the load, not just through the form. In both cases the phase itself is still restored.

The remembered phase has the same concern. Any real change of MotorPhase, from the form or from code, supersedes what was stored, so the setter clears both fields at its end. This fixes the order inside the handler: it must assign MotorPhase first and store the earlier values afterwards, otherwise the setter would wipe them. For the same reason the restoring method copies the unit to a local before touching MotorPhase, because the setter may replace the unit and clears the field regardless. It also means the memory is used once and needs no separate cleanup.

Repeated notifications need a thought too. If "phase" is raised twice with the project at 1, the second pass finds MotorPhase already at 1, so the setter does nothing and previousPhase is 1; the stored 3 survives. If it is raised twice at 3, the first pass consumes the memory and the second returns early. When restoring the unit I look it up by id in the current LoadUnits, since the list is reset during a phase change and may hold new instances. If no match exists, the unit the setter left in place is kept.

The form also needs to know that phase selection has become available or unavailable. Today the handler raises nothing for PhaseEnabled, so a binding that relies on change notifications keeps the old answer. I raise it on every project phase change, after the motor's own phase has settled, so a listener reacting to it does not catch the motor halfway through. Other profile notifications still do nothing.

The handler keeps its signature and stays virtual. AirConditionerViewModel, ElevatorViewModel, FirePumpViewModel and MotorViewModel all derive from this class and inherit the behaviour; if one of them overrides the handler without calling the base, it simply keeps its own rule, and that is worth checking. The memory lives in the view model and not in the load, so nothing new is saved with a project. The cost is that a form rebuilt while the project is single phase has no earlier phase to return to and stays at 1, as it does now. The connection is re-initialised by the setter and I do not restore it.

A test should pin the round trip 3, 1, 3 for a forced motor, and the same trip for a motor that starts at 1. It should also cover a replaced unit coming back, and the same trip with the unit or the power changed in between, where the phase returns but the earlier unit does not. Finally it should check that PhaseEnabled is raised in both directions.

@@ -6,8 +6,8 @@
  * defaults and then mirrors them into the properties through SetViewModelValues, while
  * InitCreatedLoad matches the references stored in a saved load back to lookup-list items by id or
  * key. Both subscribe to the project's electrical profile so that a project switch to single phase
- * forces the motor to single phase. ValidateLoadStatus shows a renderer error whenever power is
- * not positive.
+ * forces the motor to single phase, and a switch back to three phases returns a forced motor to its
+ * earlier phase. ValidateLoadStatus shows a renderer error whenever power is not positive.
  */
 using Assets.App.Class;
 using QuickSizeBO;
@@ -107,6 +107,18 @@
             get { return dataController.Load.LoadedChoices; }
         }
 
+        /// <summary>
+        /// Phase the motor had before the project forced it to single phase; null when it was not
+        /// forced or its phase has changed since.
+        /// </summary>
+        private Int32? phaseBeforeProjectSwitch;
+
+        /// <summary>
+        /// Unit replaced by that forced switch; null when the unit was kept, or when the unit or
+        /// the power has changed since.
+        /// </summary>
+        private LoadUnitModel loadUnitBeforeProjectSwitch;
+
         private QuickSizeBO.LoadUnitModel loadUnit;
         /// <summary>
         /// Writes through to the load and refreshes the renderer's power and HP displays before
@@ -121,6 +133,7 @@
                 if (loadUnit != value)
                 {
                     loadUnit = value;
+                    loadUnitBeforeProjectSwitch = null;
                     thisLoad.load_unit = loadUnit;
                     thisRenderer.RefreshQuantityUnitsPower();
                     thisRenderer.RefreshHP();
@@ -176,6 +189,9 @@
                     thisLoad.Motor_SinglePhase = MotorSinglePhase = !thisLoad.threePhase;
                     InitLoadConnectionContext();
                     InitLoadUnitFromMotorType();
+                    // Any phase change makes the state kept for a project switch obsolete.
+                    phaseBeforeProjectSwitch = null;
+                    loadUnitBeforeProjectSwitch = null;
                 }
             }
         }
@@ -580,6 +596,8 @@
             }
             if (e.PropertyName == "power")
             {
+                // The new power was given in the current unit, so the earlier unit must not return.
+                loadUnitBeforeProjectSwitch = null;
                 this.ValidateLoadStatus();
             }
         }
@@ -603,15 +621,49 @@
         }
 
         /// <summary>
-        /// Reacts only to a project switch to single phase by forcing the motor to phase 1;
-        /// switching the project back to three phases leaves the motor's phase unchanged.
-        /// Subclasses may override this behaviour.
+        /// A project switch to single phase forces the motor to phase 1; switching the project back
+        /// to three phases restores a motor that was forced. Subclasses may override this
+        /// behaviour.
         /// </summary>
         protected virtual void profile_electrical_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "phase" && dataController.Project.CurrentProject.profile_electrical.phase == 1)
-            {
-                MotorPhase = 1;
+            if (e.PropertyName == "phase")
+            {
+                if (dataController.Project.CurrentProject.profile_electrical.phase == 1)
+                {
+                    Int32 previousPhase = MotorPhase;
+                    LoadUnitModel previousUnit = LoadUnit;
+                    MotorPhase = 1;
+                    // Stored after the assignment, because the MotorPhase setter clears both fields.
+                    if (previousPhase != 1)
+                    {
+                        phaseBeforeProjectSwitch = previousPhase;
+                        loadUnitBeforeProjectSwitch = (LoadUnit != previousUnit) ? previousUnit : null;
+                    }
+                }
+                else if (PhaseEnabled)
+                {
+                    RestorePhaseBeforeProjectSwitch();
+                }
+                OnPropertyChanged("PhaseEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the project forced the motor to single phase. The replaced unit is
+        /// looked up again by id, since LoadUnits is rebuilt when the phase changes.
+        /// </summary>
+        private void RestorePhaseBeforeProjectSwitch()
+        {
+            if (phaseBeforeProjectSwitch == null)
+            {
+                return;
+            }
+            LoadUnitModel previousUnit = loadUnitBeforeProjectSwitch;
+            MotorPhase = phaseBeforeProjectSwitch.Value;
+            if (previousUnit != null && LoadUnits.Any(x => x.id == previousUnit.id))
+            {
+                LoadUnit = LoadUnits.FirstOrDefault(x => x.id == previousUnit.id);
             }
         }
 
